Manual call entry loses characters when a callsign is pasted with a slashed zero (Ø and similar signs) or a typographic slash: they vanish, leaving a broken or different call. Read them as 0 and / so that the intended call comes through.

CleanManual upper-cases its input and then keeps only A to Z, 0 to 9 and the plain slash. Everything else is dropped silently. That suits spaces and punctuation, but not a zero written as Ø or a slash that arrives as a typographic character, because those carry part of the call. The DX dialog passes its text box through this method, so pasted text probably reaches it in such forms.

Two inputs show the damage. "smøabc" becomes "SMABC" today, with the digit gone; it should give "SM0ABC". "DL1ABC" followed by a division slash and "P" becomes "DL1ABCP" today, which is worse, since the portable marker merges into the suffix and the result still looks like a call. It should give "DL1ABC/P". Plain input such as "dl1abc/" keeps giving "DL1ABC".

I want a small fixed table of single characters, consulted after upper-casing and before the existing filter. Because the upper-casing comes first, one entry for the capital Ø also serves the small one. Widening the filter itself would only let the odd characters through into the result, where later matching expects plain ones. Loosening the call patterns is no better, as the same call would then exist in several spellings. General Unicode normalisation does not help with Ø either, because it has no decomposition into a zero. Substituting before the filter also means that a typographic slash at either end is trimmed like an ordinary one.

There is one cost: Ø is a real letter in some languages, so a typed word like "BJØRN" turns into "BJ0RN" instead of "BJRN". In a field meant for callsigns, reading it as zero is the better guess. Tests should pin both examples, the small and capital Ø, each slash variant, a trailing typographic slash, null input still giving an empty string, and unrelated punctuation still being dropped.

@@ -18,6 +18,17 @@
     static readonly HashSet<string> NotCalls = new(StringComparer.Ordinal)
     {
         "TU5NN", "5NN", "599", "73", "QRZ", "TEST",
+    };
+
+    // Look-alikes in typed or pasted calls: slashed zeros and typographic slashes.
+    static readonly Dictionary<char, char> LookAlikes = new()
+    {
+        ['\u00D8'] = '0', // O with stroke
+        ['\u2205'] = '0', // empty set
+        ['\u2300'] = '0', // diameter sign
+        ['\u2044'] = '/', // fraction slash
+        ['\u2215'] = '/', // division slash
+        ['\uFF0F'] = '/', // full-width slash
     };
 
     // A manually entered special identifier: may end in up to eight letters.
@@ -80,13 +91,17 @@
     }
 
     /// Uppercase, keep only alphanumeric characters and slash (CW/RTTY
-    /// words and callbook calls for manual entry).
+    /// words and callbook calls for manual entry). Slashed zeros and
+    /// typographic slashes are read as 0 and / instead of being dropped.
     public static string CleanManual(string input)
     {
         var sb = new StringBuilder();
-        foreach (var c in (input ?? "").ToUpperInvariant())
+        foreach (var raw in (input ?? "").ToUpperInvariant())
+        {
+            var c = LookAlikes.TryGetValue(raw, out var plain) ? plain : raw;
             if (c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '/')
                 sb.Append(c);
+        }
         // Slashes at the ends are trimmed, so "dl1abc/" becomes "DL1ABC".
         return sb.ToString().Trim('/');
     }
